Several save-slot tests pass for the wrong reason, because their fixtures cannot tell the right slot from a wrong one. The newest valid save is always the last one, the erase case leaves two slots with the same save time, the save-and-load case has no other slot in the file, and the return-to-menu case never checks that the first hero held his sword or that the next hero is a new one. A mistake that continues, overwrites or mixes up the wrong save would go unnoticed. These tests should fail when the wrong slot is used.

These tests exist to catch the mistakes that cost a player a save: continuing the wrong slot, writing over a neighbour, or carrying one slot's equipment into another. For that, a fixture has to make the right slot distinguishable from the plausible wrong ones. In four tests it does not, so their checks hold even if the rule they name is broken.

The clearest one is Continue_MostRecentSlot_IsNewestValidOne. It saves slot 0 at day 1 and slot 2 at day 3, then gives slot 1 day 9 with type Empty. The expected answer is slot 2. That is the newest valid slot, but it is also the last valid slot by index. A GetMostRecentSlot that ignored the times and kept the last valid entry would return slot 2 as well, and the test would stay green.

With the days as parameters, the same wrong rule is exposed. For days 3, 1, 9 with slot 2 empty, the right answer is slot 0, while "last valid" gives slot 1. For days 1, 3, 2 with no empty slot, the answer is slot 1, while "first valid" gives 0 and "last valid" gives 2. The original arrangement stays as the first case, so what is checked today is still checked.

I prefer a theory over three more facts because the file already uses one for the game-plus levels, and because each arrangement must go through both halves of the test: the direct question to GetMostRecentSlot, and the slot picked after SerializeGameSlot and PreloadGameSlot. Giving each row its own boot also means no slot from one arrangement is left over in the next. An emptyIndex of -1 simply matches no index, so all three slots become Normal.

The erase part of the copy test has a different fault. Its comment says the newest remaining slot takes over, yet what remains is the source and a copy of it, and a copy carries the save time along with everything else. Nothing in the present lines gives the copy another time, so the two are equally new. Assert.Same(source, game.currentGameSlot) therefore pins how a tie falls, not which slot is newer.

I move the copy one day behind its source before the slot in play is erased. Then the source is the only newest slot, and the assertion means what the comment says. The tie itself is still worth holding, because the present assertion does hold it, if by accident. So it becomes a row of its own in the theory: days 3, 9, 3 with slot 1 empty expects slot 0, the first of the two.

After the reload, the present lines check only that slot 1 is null and that the copy has 1 gold. They never ask which slot the reload made current, nor whether the source's 500 came back. I add both. I also erase the source and ask for the copy, still with its 1 gold after another round trip. That reaches the case where the earlier entry is null and the remaining save stands last, and it shows that a copy does not depend on the slot it was taken from.

SaveAndLoad_SaveAllWritesFile_PreloadReadsSlotBackEqual puts only one slot in the file. With a single save, Assert.Same(back, game.currentGameSlot) can hardly fail, since there is nothing else to choose. Nor can the test notice a SaveAll that writes the current slot's data over the other entries.

Two neighbours fix both problems. They are saved one and two days after the slot in play, so until SaveAll stamps that slot with the present time, they are the newer ones. If SaveAll forgot the stamp, the reload would settle on a neighbour and the existing Same check would fail. The neighbours stand on either side by index, so neither a first-valid nor a last-valid rule passes. This relies on the save time coming from the real clock, which is probably so and in any case lies well past the fixture's days.

To show that the neighbours are untouched, I take their json before the save and compare it with what comes back, the same way the test already compares the saved slot. Different gold values, 111 and 333, keep the two from being mistaken for each other or for the 777 of the slot in play. Comparing gold alone would be simpler, but it would miss equipment or achievements written to the wrong entry, which is the more likely kind of mix-up.

The return-to-menu test asserts that the second and third slots have no weapon and never save a Training Sword. That is a purely negative check. If loading a slot put no equipment on the hero at all, Weapon1 would be null in every slot and the test would pass without having tried anything. So the armed slot needs a positive check first: its hero has something in Weapon1, has the full count of equipment entries, and saves the sword under its name.

The same test also claims that each slot has its own hero, but nothing in it compares heroes. An old hero with his slots cleared would satisfy every present check. I keep the previous inventory and require a different one on each pass, moving the reference along so the third slot is compared with the second, not only with the first. I compare the inventories because the loop already fetches them, and the equipment under test hangs on them.

Inside the loop I also check that slot 2 still holds its sword after each of the others is saved. I read it through gameSaveData and do not use the armed variable there, because the return to the menu may well read the slots afresh, and then the old object would say nothing about the current data. Before the loop the armed object is the one just loaded, so there it is right to ask it directly.

No existing assertion is weakened: each one remains, or, in the case of the tie, is stated openly in its own row. What these tests should pin down afterwards is simple to say. Of several saves the newest valid one is continued wherever it stands, a save touches only the slot in play, and a hero belongs to the slot he was loaded for. I have not run the new cases. The one I would watch first is the armed hero's check, as nothing until now has asked whether he holds his sword.

@@ -130,21 +130,34 @@
             Assert.Equal("100/100", hud.willHealthBar.textHealth.text);
         }
 
-        [Fact]
-        public void Continue_MostRecentSlot_IsNewestValidOne()
-        {
-            GameManager game = TestGame.Boot();
-            SavedSlot(game, 0, 1);
-            GameSlot newest = SavedSlot(game, 2, 3);
-            // A slot reset but never given a type is not a save, however late its time.
-            SavedSlot(game, 1, 9, GameSlot.GameType.Empty);
+        /// <summary>
+        /// The days are those of slots 0 to 2, emptyIndex the slot never given a type (-1 for none).
+        /// The newest stands last, first and in the middle, so that neither the first nor the last
+        /// valid slot passes for it; of two saved at the same time the first is continued.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 9, 3, 1, 2)]
+        [InlineData(3, 1, 9, 2, 0)]
+        [InlineData(9, 3, 1, 0, 1)]
+        [InlineData(1, 3, 2, -1, 1)]
+        [InlineData(3, 9, 3, 1, 0)]
+        public void Continue_MostRecentSlot_IsNewestValidOne(int firstDay, int secondDay, int thirdDay, int emptyIndex, int newestIndex)
+        {
+            GameManager game = TestGame.Boot();
+            int[] days = { firstDay, secondDay, thirdDay };
+            for (int index = 0; index < days.Length; index++)
+            {
+                // A slot reset but never given a type is not a save, however late its time.
+                SavedSlot(game, index, days[index], index == emptyIndex ? GameSlot.GameType.Empty : GameSlot.GameType.Normal);
+            }
+            GameSlot newest = game.gameSaveData.gameSlots[newestIndex];
 
             Assert.Same(newest, game.GetMostRecentSlot());
 
             // Read back from the file, the newest slot is the one the menu continues.
             game.SerializeGameSlot();
             game.PreloadGameSlot();
-            Assert.Same(game.gameSaveData.gameSlots[2], game.currentGameSlot);
+            Assert.Same(game.gameSaveData.gameSlots[newestIndex], game.currentGameSlot);
             Assert.Equal(newest.seed, game.currentGameSlot.seed);
         }
 
@@ -187,6 +200,9 @@
             Assert.Equal(500, source.willGold);
             Assert.Equal(1, source.townboardSaveInfo.GetShopLevel());
 
+            // The copy carries its source's time; an older one leaves a single newest of the rest.
+            copy.timeLastSave = source.timeLastSave.AddDays(-1);
+
             // Erasing the slot in play: its entry becomes null and the newest remaining one takes over.
             game.currentGameSlot = other;
             game.gameSaveData.gameSlots[1] = null;
@@ -195,8 +211,22 @@
             Assert.Same(source, game.currentGameSlot);
 
             game.PreloadGameSlot();
-            Assert.Null(game.gameSaveData.gameSlots[1]);
-            Assert.Equal(1, game.gameSaveData.gameSlots[2].willGold);
+            GameSlot[] slots = game.gameSaveData.gameSlots;
+            Assert.Null(slots[1]);
+            Assert.Equal(1, slots[2].willGold);
+            Assert.Same(slots[0], game.currentGameSlot);
+            Assert.Equal(500, slots[0].willGold);
+
+            // Erasing the source as well: the copy stands on its own and takes over.
+            slots[0] = null;
+            game.currentGameSlot = game.GetMostRecentSlot();
+            game.SerializeGameSlot();
+            Assert.Same(slots[2], game.currentGameSlot);
+
+            game.PreloadGameSlot();
+            Assert.Null(game.gameSaveData.gameSlots[0]);
+            Assert.Same(game.gameSaveData.gameSlots[2], game.currentGameSlot);
+            Assert.Equal(1, game.currentGameSlot.willGold);
         }
 
         [Fact]
@@ -268,6 +298,13 @@
             slot.willInventory.Add(new ItemSaveInfo(ItemDatabase.GetItemByName("Iron Bar"), 7));
             slot.townboardSaveInfo.UnlockBlacksmith();
             slot.bankerSaveInfo.moneyInvested = 300;
+            // Its neighbours are the newer ones until SaveAll gives the slot in play its time.
+            GameSlot before = SavedSlot(game, 0, 2);
+            before.willGold = 111;
+            GameSlot after = SavedSlot(game, 2, 1);
+            after.willGold = 333;
+            string beforeJson = TestGame.Json(before);
+            string afterJson = TestGame.Json(after);
             game.currentGameSlot = slot;
 
             game.SaveAll();
@@ -284,6 +321,9 @@
             Assert.Equal(777, back.willGold);
             Assert.Equal(7, back.willInventory[0].quantity);
             Assert.Equal(saved, TestGame.Json(back));
+            // The save is the slot in play's alone: its neighbours come back as they were.
+            Assert.Equal(beforeJson, TestGame.Json(game.gameSaveData.gameSlots[0]));
+            Assert.Equal(afterJson, TestGame.Json(game.gameSaveData.gameSlots[2]));
         }
 
         [Fact]
@@ -411,6 +451,13 @@
                 game.LoadSlot(armed);
                 TestGame.StepUntil(() => game.IsTownSceneLoaded() && game.NotLoadingScene, 600);
 
+                // The first Will holds his slot's sword, so there is one to carry over by mistake.
+                HeroMerchantInventory previous = HeroMerchant.Instance.heroMerchantInventory;
+                Assert.NotNull(previous.equippedItems[(int)HeroMerchantInventory.EquipmentSlot.Weapon1]);
+                Assert.Equal((int)HeroMerchantInventory.EquipmentSlot.Count, previous.equippedItems.Count);
+                game.SaveAll();
+                Assert.Equal("Training Sword", armed.willEquippedItems[(int)HeroMerchantInventory.EquipmentSlot.Weapon1].name);
+
                 // A second and a third slot, neither with a weapon.
                 for (int index = 0; index < 2; index++)
                 {
@@ -421,11 +468,17 @@
                     game.LoadSlot(slot);
                     TestGame.StepUntil(() => game.IsTownSceneLoaded() && game.NotLoadingScene, 600);
                     HeroMerchantInventory inventory = HeroMerchant.Instance.heroMerchantInventory;
+                    // Another Will than the slot before had, not the same one emptied.
+                    Assert.NotSame(previous, inventory);
+                    previous = inventory;
                     Assert.Null(inventory.equippedItems[(int)HeroMerchantInventory.EquipmentSlot.Weapon1]);
                     Assert.Equal((int)HeroMerchantInventory.EquipmentSlot.Count, inventory.equippedItems.Count);
                     game.SaveAll();
                     Assert.Equal((int)HeroMerchantInventory.EquipmentSlot.Count, slot.willEquippedItems.Count);
                     Assert.DoesNotContain(slot.willEquippedItems, x => x.name == "Training Sword");
+                    // The armed slot (2) keeps its sword while the others are saved.
+                    GameSlot armedNow = game.gameSaveData.gameSlots[2];
+                    Assert.Equal("Training Sword", armedNow.willEquippedItems[(int)HeroMerchantInventory.EquipmentSlot.Weapon1].name);
                 }
 
                 // The third slot's door loads one floor.
